The UDP world server host takes on every address that sends it a datagram, so whoever runs a world cannot say how many clients it should hold. Let a host be created with an optional limit. While it is full, datagrams from unknown addresses are discarded, though still counted as received bytes, and held clients are served as usual. Without a limit nothing changes; a negative one is rejected.

Today TryReceive takes one datagram off the socket, adds its length to NumBytesReceived and looks its sender up in clientIds. An unknown sender always gets the next number from ++lastClientId. The constructor takes only a port, so there is nowhere to state a capacity. The host is the right place for it, because this is where an address becomes a client; by the time the world server sees a clientId, the client already exists.

I add an optional second constructor argument, with 0 meaning any number. The program already uses port 0 for "any free port", so the convention fits, and callers that construct the host with just a port still compile and behave as they do now. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the socket is opened. MaxClients is readable, like the byte counts beside it.

The delicate part is what TryReceive does with a datagram it turns away. Returning false would be simplest, but false means that nothing is waiting, and callers probably drain the socket in a loop until they get it. One stranger's datagram would then hold back those of held clients queued behind it. So I poll and receive in a loop that goes on past unwanted datagrams and ends with either one to hand over or an empty socket. Recursion would do the same, but its depth would depend on how much strangers send.

Take a limit of 1, with client 1 held and two datagrams queued: 5 bytes from a new address, then 8 bytes from client 1. At present the first call returns true with clientId 2 and the 5 bytes. With the limit, that call discards the 5 bytes, returns true with clientId 1 and the 8 bytes, and NumBytesReceived grows by 13. If only the 5 bytes are queued, the call returns false with clientId 0 and bytes null, as it does on an empty socket, so bytes has to be reset on that path. The discarded bytes still count because they did arrive. With the limit at 0 the loop condition is false after one pass, which leaves the present behaviour intact.

The limit concerns clients held at once, so I compare clientIds.Count and not lastClientId, which only grows. Removed clients are forgotten, as the class comment says, so a removal frees a place and the next new address gets a fresh number. That comment also says that each address heard from is a client, which needs qualifying. Tests should pin down that a held client gets through behind a stranger's datagram, that a removal lets a new address in, and that a negative limit throws. Letting an operator set the limit through the program's settings is a separate step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Carries the world server's datagrams over UDP on 127.0.0.1. Each address it hears from is a
     /// client, numbered from 1 in the order heard; a client the server removes is forgotten, so a
-    /// later datagram from its address comes from a new client.
+    /// later datagram from its address comes from a new client. While as many clients are held as
+    /// MaxClients allows, datagrams from any other address are dropped.
     /// </summary>
     public sealed class UdpWorldServerHost : IServerCalledByWorldServer, IDisposable
     {
@@ -22,10 +23,21 @@
         public uint NumBytesReceived { get; private set; }
 
         /// <summary>
-        /// Port 0 takes any free port; Port tells which.
+        /// The most clients held at once; 0 is any number.
         /// </summary>
-        public UdpWorldServerHost(int port)
+        public int MaxClients { get; }
+
+        /// <summary>
+        /// Port 0 takes any free port; Port tells which. With maxClients 0 there is no limit.
+        /// </summary>
+        public UdpWorldServerHost(int port, int maxClients = 0)
         {
+            if (maxClients < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClients));
+            }
+
+            MaxClients = maxClients;
             udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
         }
 
@@ -39,16 +51,22 @@
         public bool TryReceive(out uint clientId, out byte[] bytes)
         {
             clientId = 0;
-            bytes = null;
-            // a datagram of 0 bytes is taken off the socket like any other
-            if (!udp.Client.Poll(0, SelectMode.SelectRead))
+            IPEndPoint from = null;
+            do
             {
-                return false;
+                // a datagram of 0 bytes is taken off the socket like any other
+                if (!udp.Client.Poll(0, SelectMode.SelectRead))
+                {
+                    bytes = null;
+                    return false;
+                }
+
+                bytes = udp.Receive(ref from);
+                NumBytesReceived += (uint)bytes.Length;
             }
+            // when full, go on to the next datagram, which may be from a client already held
+            while (MaxClients > 0 && clientIds.Count >= MaxClients && !clientIds.ContainsKey(from));
 
-            IPEndPoint from = null;
-            bytes = udp.Receive(ref from);
-            NumBytesReceived += (uint)bytes.Length;
             if (!clientIds.TryGetValue(from, out clientId))
             {
                 clientId = ++lastClientId;
